Customer discount is applied to a promotion's items only so that the promotion can be evaluated, yet the clean-up depends on everything going smoothly. If applying the discount or evaluating the promotion throws, items keep a discount they never had, and the result can be left holding only the promotion's items instead of its full list. An item taken out of the context's basket list during evaluation keeps the discount too. Items should always lose a discount they were only lent, and the result should always get its full list back. The exception must still reach the caller, and ordinary evaluations must give what they give today.

The method to look at is doEnjoyCustomer, which invoke picks when the promotion lets customer discount count. It notes which of the context's items already carry customer discount, calls triggerPromotion to apply the discount to them, runs the result's PretreatCalculator, and then strips the discount from the items that lacked it. The discount is a loan: it exists so the promotion can see prices with customer discount in them, and it has to be returned afterwards.

The weakness is that the return of the loan is just the next statement after the calculator call. Nothing holds it in place if that call throws, or if triggerPromotion throws halfway through its work. In both cases control leaves doEnjoyCustomer before removeCustomerDiscount runs, and the basket items, which are mutable objects reached through the context, go on carrying a discount composite that nobody meant them to keep.

Take a context list of A and B, where A already has customer discount and B does not. Under the present code the snapshot holds only A, triggerPromotion gives B the discount, and the calculator throws. B leaves with customer discount still attached. With the clean-up guaranteed, the same input ends with A keeping its discount, B without one, and the same exception travelling on to the caller.

triggerPromotion has the same kind of hole one level down. It points DiscountBasketItems at the context's items so the handler calculates on those alone, and only puts the full list back after the calculation and the merge. With a full list of A and B and a context list of B and C, an exception from the handler leaves the result holding B and C, so A has vanished from it. After the change the result holds A and B again, which is exactly what it held before the call.

There is a second way for the loan to go unpaid, and it needs no exception. The clean-up walks oldSetDiscountBasketItems, which is a reference to the context's list and not a copy. If the evaluation takes B out of that list, the walk meets only A, skips it because it is in the snapshot, and never reaches B. B is still a live object and may be used elsewhere, and it keeps a discount it was only lent. Whether some pretreator really shrinks the list in place has to be checked, but the code here should not depend on the answer.

For the exceptions, try and finally is the plain answer. I put both triggerPromotion and the calculator call inside the try, because a handler that fails on its third item has already changed the first two. I do not want a catch: this class has no idea what a failed evaluation means, so swallowing the exception or turning it into false would hide a fault and change what the caller gets. With finally, the calculator's return value passes through unchanged and an exception passes through as well.

I consider wrapping the snapshot and the clean-up in a small disposable type, since they belong together. It would read nicely at the point of use, but there is only one such point, and the two helpers that do the work already exist. A new type would mostly move them around, so I keep the helpers and let the finally block call them.

For the dropped items, I take a copy of the context's list next to the existing snapshot, before anything is applied. The tempting shortcut is to walk only that copy during the clean-up. I reject it, because an item that the evaluation puts into the list, perhaps one split off from another, is stripped today when it is not in the snapshot. Walking the copy alone would miss it and trade one leak for another.

So the walk over the live list stays first and works as it does now, and a second pass handles only the items that are in the copy but no longer in the live list. When the evaluation leaves the list alone, that second set is empty and the sequence of calls on the basket items is the one made today. When B has been taken out, the second pass receives B alone and strips it. If A is taken out instead, it goes through the same check against the snapshot and keeps the discount it had before.

Membership is decided with Contains, as the present clean-up and the merge already do. If BasketItem defines equality by value, a dropped item that equals one still in the list is not treated as dropped and behaves as it does today. That is a narrow case, and staying with the comparison used throughout is better than mixing two notions of sameness in one class.

In triggerPromotion I keep the merge ahead of the final assignment and put both the calculation and the merge inside the try. On success the result is handed the full list after the context's items have been added, in the same order as now. Assigning first and merging afterwards would look tidier, but it relies on the property simply storing the reference it is given, and I have no reason to lean on that. On a handler failure the merge is skipped, because C should not join the full list on the strength of a calculation that never finished.

Small details follow from this. The copy is taken after the snapshot, so a missing list still fails in the same place and in the same manner as before. The triggerPromotion signature remains public and virtual, and doEnjoyCustomer still calls it, so an override keeps taking part and is covered by the outer clean-up too. DiscountPretreatCalculator creates this class with no arguments and adds it to its list of pretreators, and that keeps working, since no constructor is introduced. The comments also need care: the file header and the triggerPromotion summary should both state what happens on failure.

Tests should pin down the failing paths first. One makes the calculator throw with A discounted and B not, and checks that the exception arrives, A keeps its discount and B has none. Another makes the handler throw after it has touched an item, and checks that the item is clean and DiscountBasketItems is the original list object with its original contents.

Then come the list changes and the ordinary path. A calculator that removes B from the context's list should leave B without customer discount, and one that adds an undiscounted item carrying the lent discount should see it stripped, as happens now. Finally, a quiet evaluation with a full list of A and B and a context of B and C should still end with A, B and C in that order, and return whatever the calculator returned, both for true and for false.

@@ -3,8 +3,9 @@
  * invoke checks the customer discount rule and the promotion's EnjoyCustomerDiscount flag. When
  * both allow it, doEnjoyCustomer notes which items already carry customer discount, applies it to
  * the context's items through triggerPromotion, runs the result's PretreatCalculator, then strips
- * customer discount from the items that lacked it before. In every other case the call goes
- * straight to PretreatCalculator.
+ * customer discount from the items that lacked it before. The stripping also happens when one of
+ * those steps throws, and it reaches items that left the context's list in the meantime. In every
+ * other case the call goes straight to PretreatCalculator.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,45 @@
             return customerDiscount ? doEnjoyCustomer(context, promotionCalculator) : discountResult.PretreatCalculator.invoke(context, promotionCalculator);
         }
 
+        /// <summary>
+        /// Lends customer discount to the context's items while the promotion is evaluated. The
+        /// loan ends with this call, whether it returns or throws; exceptions are passed on.
+        /// </summary>
         private bool doEnjoyCustomer(DiscountPretreatorContext context, PromotionDSLRule promotionCalculator)
         {
             DiscountResult discountResult = context.DiscountResult;
             IList<BasketItem> oldSetDiscountBasketItems = context.BasketItems;
 
-            // The snapshot must be taken before triggerPromotion, otherwise every item would
-            // already look as if it had customer discount and none would be cleaned up.
+            // Both snapshots must be taken before triggerPromotion. Later, every item would already
+            // look as if it had customer discount and none would be cleaned up, and items dropped
+            // from the context's list during the evaluation could no longer be found.
             IList<BasketItem> hasCustomerBasketItems = getHasCustomerBasketItems(oldSetDiscountBasketItems);
+            IList<BasketItem> startBasketItems = new List<BasketItem>(oldSetDiscountBasketItems);
 
-            triggerPromotion(context);
+            try
+            {
+                triggerPromotion(context);
 
-            bool triggered = discountResult.PretreatCalculator.invoke(context, promotionCalculator);
+                return discountResult.PretreatCalculator.invoke(context, promotionCalculator);
+            }
+            finally
+            {
+                // Customer discount applied here only serves the promotion's evaluation; items that
+                // did not have it before lose it again, whether the calculator returned or threw.
+                this.removeCustomerDiscount(oldSetDiscountBasketItems, hasCustomerBasketItems);
 
-            // Customer discount applied here only serves the promotion's evaluation; items that
-            // did not have it before lose it again, whatever the calculator returned.
-            this.removeCustomerDiscount(oldSetDiscountBasketItems, hasCustomerBasketItems);
-
-            return triggered;
+                // Items taken out of the context's list meanwhile are only known from the copy.
+                IList<BasketItem> droppedBasketItems = getDroppedBasketItems(startBasketItems, oldSetDiscountBasketItems);
+                this.removeCustomerDiscount(droppedBasketItems, hasCustomerBasketItems);
+            }
         }
 
 		/// <summary>
 		/// Points DiscountBasketItems at the context's items so the handler calculates only on
 		/// them, then restores the full list with those items merged in without duplicates; for
 		/// example full [A, B] and context [B, C] leave [A, B, C]. The original full list object is
-		/// added to, not replaced.
+		/// added to, not replaced. If the handler throws, the full list is put back without the
+		/// context's items being merged in.
 		/// </summary>
 		public virtual void triggerPromotion(DiscountPretreatorContext context)
 		{
@@ -94,19 +109,28 @@
 			IList<BasketItem> oldAllDiscountBasketItems = discountResult.DiscountBasketItems;
 			discountResult.DiscountBasketItems = oldSetDiscountBasketItems;
 
-			this.getDiscountHandler(discountContext).calculate(discountResult, true);
+			try
+			{
+				this.getDiscountHandler(discountContext).calculate(discountResult, true);
 
-			foreach (BasketItem basketItem in oldSetDiscountBasketItems)
-			{
-				if (!oldAllDiscountBasketItems.Contains(basketItem))
+				foreach (BasketItem basketItem in oldSetDiscountBasketItems)
 				{
-					oldAllDiscountBasketItems.Add(basketItem);
+					if (!oldAllDiscountBasketItems.Contains(basketItem))
+					{
+						oldAllDiscountBasketItems.Add(basketItem);
+					}
 				}
 			}
-
-			discountResult.DiscountBasketItems = oldAllDiscountBasketItems;
+			finally
+			{
+				// The result must never be left pointing at the context's items alone.
+				discountResult.DiscountBasketItems = oldAllDiscountBasketItems;
+			}
 		}
 
+        /// <summary>
+        /// Strips customer discount from basketItems, except from those in hasCustomerBasketItems.
+        /// </summary>
         private void removeCustomerDiscount(IList<BasketItem> basketItems, IList<BasketItem> hasCustomerBasketItems)
 		{
 		    foreach (BasketItem basketItem in basketItems)
@@ -119,6 +143,24 @@
                 basketItem.removeDiscountComposites(customerDiscountModel);
 		    }
 
+		}
+
+		/// <summary>
+		/// Returns the items of startBasketItems that are no longer in currentBasketItems; for
+		/// example start [A, B] and current [A, C] give [B].
+		/// </summary>
+		private IList<BasketItem> getDroppedBasketItems(IList<BasketItem> startBasketItems, IList<BasketItem> currentBasketItems)
+		{
+			IList<BasketItem> droppedBasketItems = new List<BasketItem>();
+			foreach (BasketItem basketItem in startBasketItems)
+			{
+				if (!currentBasketItems.Contains(basketItem))
+				{
+					droppedBasketItems.Add(basketItem);
+				}
+			}
+
+			return droppedBasketItems;
 		}
 
 		private IList<BasketItem> getHasCustomerBasketItems(IList<BasketItem> basketItems)
